Scanning walks every folder below the chosen roots with no bound on depth. Pointed at a whole drive or a deep library, a scan spends most of its time in folders where no game could plausibly be installed. Callers should be able to optionally limit how many levels below each root a scan goes, where 0 means only the roots themselves. Leaving the limit out must behave exactly as today. A negative limit should be rejected up front. A folder reached through two overlapping roots must still get the full depth it is allowed from the nearer root.

Scan seeds a Stack<string> with the roots and pops folders depth-first. For each folder it normalizes the path, uses a HashSet to drop folders it has already seen, rejects links, and inspects the folder against every catalog whose candidate exists. It then pushes every child that does not start with ".dalrivel". Nothing on the stack records how far a folder sits below its root, so the walk cannot stop anywhere except at the leaves. That missing depth information is the whole cause. The fix has to start by carrying a depth next to each stacked path.

I add an optional int? maxDepth parameter after progress. Every existing call passes roots, a token and at most a progress reporter, so those calls still compile and still mean the same thing. Null means unbounded, and internally I turn it into limit = int.MaxValue. A negative value throws ArgumentOutOfRangeException before the scan.start line is written. A typo then fails loudly instead of quietly scanning only the roots. The check sits outside the per-folder try, so the ArgumentException filter there cannot swallow it.

The stack becomes a Stack<(string Folder, int Depth)>, and every root starts at 0. Children are pushed with entry.Depth + 1, and only when entry.Depth is below limit. Because of that guard, Depth + 1 cannot overflow even when the limit is int.MaxValue. A folder at the limit is still inspected, but its children are never enumerated. This saves exactly the directory listing the feature exists to avoid.

The subtle part is deduplication. Today the first arrival at a folder wins and every later arrival is dropped. With a limit, that rule can shortchange a subtree. Take roots [D:\G\Sub, D:\G] with maxDepth 1. D:\G is pushed last, so it pops first and pushes Sub at depth 1. Sub pops next, is inspected, and stops at the limit. Then the root entry for Sub arrives at depth 0 and would be dropped. Sub's children would never be visited, although Sub as a root is entitled to one more level.

I replace the HashSet with a Dictionary<string, int> that records the depth at which each folder was handled. A later arrival is skipped when the recorded depth is no greater than the new one. It is also skipped whenever maxDepth is null, which keeps today's behaviour exactly. Otherwise the folder's children are walked again from the shallower depth. The catalogs are not run a second time, because that would add duplicate installs to found. Progress is also reported only on a first visit.

Why not dedupe per root, or drop the visited set? Both would re-inspect folders under overlapping roots. The GameContentTests case with [games, games + "/"] shows that overlapping roots are expected to yield each install once.

SafePath.NoLinks still runs after the folder is recorded, as before, so a link folder stays marked and skipped. The existing comment about NoLinks skipping the subtree stays accurate. The ".dalrivel" comment gains a clause for the depth cutoff, and the comment about the stack's order now mentions the depth it carries.

I also count the folders where the walk stopped at the limit. When the count is non-zero, I write a separate scan.depth_limited line with the limit and the count. The existing scan.start and scan.complete lines keep their exact text, so nothing reading them changes. The count can include a folder that a shallower arrival later expanded, as in the Sub example. It means "stops at the limit", not "folders left unexplored".

With games at C:\G\A\B\game.exe and root C:\G, the present code finds B's install. With maxDepth 1 the new code inspects C:\G and A, does not list A's children, finds nothing, and logs folders=1. With maxDepth 2 it finds the install. With maxDepth null the result equals today's. In the overlapping-roots example with maxDepth 1, Sub's children are visited at depth 1 once the root entry for Sub pops.

Tests should pin these cases:
- maxDepth 0 inspects only the roots.
- Null matches the unbounded walk.
- A negative value throws before any log line.
- Overlapping roots in both orders give the same installs under a limit.
- No install is reported twice.

@@ -41,34 +41,48 @@
         var edition = catalog.Editions.FirstOrDefault(e => e.Hashes.Count > 0 && e.Hashes.ContainsKey(catalog.Candidate) && e.Hashes.All(pair => { string p = SafePath.Under(folder, pair.Key); if (!File.Exists(p)) return false; string actual = Hash(p); return actual.Equals(pair.Value, StringComparison.OrdinalIgnoreCase) || (pair.Key.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && OriginalDlls.MatchesManaged(folder, catalog, e, pair.Key, pair.Value, actual, receipt)) || (pair.Key.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && InlineBytePatches.MatchesManaged(folder, catalog, e, pair.Key, pair.Value, actual, receipt)) || (pair.Key.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && LargeAddressAware.MatchesManaged(folder, catalog, e, pair.Key, pair.Value, actual, receipt)); }));
         return new(Path.GetFullPath(folder), info.ProductName ?? "Unknown product", info.FileVersion ?? "Unknown", hash, edition?.Name, edition is null ? "Unsupported build · fixes blocked" : "Verified build · ready to fix", catalog.Id, catalog.Title, false, edition?.BuildId, catalog.Candidate);
     }
-    public List<GameInstall> Scan(IEnumerable<string> roots, CancellationToken token, IProgress<string>? progress = null)
+    /// <summary>
+    /// Scans below each root. When maxDepth is given, folders more than that many levels below a
+    /// root are not visited, so 0 inspects only the roots themselves; null keeps the walk unbounded.
+    /// </summary>
+    public List<GameInstall> Scan(IEnumerable<string> roots, CancellationToken token, IProgress<string>? progress = null, int? maxDepth = null)
     {
-        // The stack gives depth-first order. Setting lastProgress to MinValue makes the first
-        // folder report immediately.
-        var id = Guid.NewGuid().ToString("N"); DateTime lastProgress = DateTime.MinValue; var found = new List<GameInstall>(); var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var stack = new Stack<string>(roots);
+        if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+        // The stack gives depth-first order and carries each folder's depth below its root.
+        // Setting lastProgress to MinValue makes the first folder report immediately.
+        int limit = maxDepth ?? int.MaxValue; int limited = 0;
+        var id = Guid.NewGuid().ToString("N"); DateTime lastProgress = DateTime.MinValue; var found = new List<GameInstall>(); var visited = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); var stack = new Stack<(string Folder, int Depth)>(roots.Select(root => (root, 0)));
         log.Write(LogLevel.Info, $"scan.start operationId={id}");
-        while (stack.TryPop(out string? folderText)) {
+        while (stack.TryPop(out var entry)) {
             token.ThrowIfCancellationRequested();
+            string folderText = entry.Folder;
             try {
                 // folderText is overwritten so the skip log shows the normalized path; a relative
                 // root throws here and is logged with its raw text.
                 string folder = folderText = FolderPaths.Normalize(folderText);
+                // A folder is inspected once. With a depth limit, reaching it again closer to a root
+                // walks its children again, since the first visit may have stopped short of them.
+                bool firstVisit = !visited.TryGetValue(folder, out int seen);
+                if (!firstVisit && (maxDepth is null || seen <= entry.Depth)) continue;
                 // An exception from NoLinks skips this folder and its whole subtree.
-                if (!visited.Add(folder)) continue; SafePath.NoLinks(folder);
+                visited[folder] = entry.Depth; SafePath.NoLinks(folder);
                 // Progress is reported at most once per 100 ms; folders visited every 40 ms get
                 // roughly every third one reported.
-                if ((DateTime.UtcNow - lastProgress).TotalMilliseconds >= 100) { progress?.Report(folder); lastProgress = DateTime.UtcNow; }
-                foreach (var catalog in catalogs) {
+                if (firstVisit && (DateTime.UtcNow - lastProgress).TotalMilliseconds >= 100) { progress?.Report(folder); lastProgress = DateTime.UtcNow; }
+                if (firstVisit) foreach (var catalog in catalogs) {
                     token.ThrowIfCancellationRequested();
                     if (!File.Exists(SafePath.Under(folder, catalog.Candidate))) continue;
                     // A failing catalog is logged and the other catalogs still run, while
                     // cancellation still propagates. One folder can yield several installs.
                     try { found.Add(Inspect(folder, catalog)); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception) { log.Write(LogLevel.Info, $"scan.candidate_failed operationId={id} gameId={catalog.Id} error={ex.GetType().Name}"); }
                 }
-                // Folders starting with ".dalrivel" are never descended into.
-                foreach (string child in Directory.EnumerateDirectories(folder)) if (!Path.GetFileName(child).StartsWith(".dalrivel", StringComparison.OrdinalIgnoreCase)) stack.Push(child);
+                // Folders starting with ".dalrivel" are never descended into, and neither is a
+                // folder already at the depth limit.
+                if (entry.Depth >= limit) { limited++; continue; }
+                foreach (string child in Directory.EnumerateDirectories(folder)) if (!Path.GetFileName(child).StartsWith(".dalrivel", StringComparison.OrdinalIgnoreCase)) stack.Push((child, entry.Depth + 1));
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception or ArgumentException) { log.Write(LogLevel.Debug, $"scan.skipped operationId={id} path={folderText} error={ex.GetType().Name}"); }
         }
+        if (limited > 0) log.Write(LogLevel.Info, $"scan.depth_limited operationId={id} maxDepth={limit} folders={limited}");
         log.Write(LogLevel.Info, $"scan.complete operationId={id} count={found.Count}"); return found;
     }
 }
